The local store log test can pass even when the stop entry never reaches the file, because it ignores whether the wait timed out. Its size-0 check also looks for the Logs folder straight after an unawaited call, so a late background write would go unnoticed.

The roll test writes a start entry, 300 debug entries of 4000 characters and a stop entry, none of them awaited. It then waits up to 30 s with SpinWait.SpinUntil for "StopLogEntry" to appear in the log, but it throws away the result. The asserts that follow only check that the current file is at most 1024*1024 bytes, that ".1" contains "StartLogEntry", and that ".2" does not exist. None of them looks for the stop entry. If the background writer stalls after the roll, the wait runs out and returns false, and the test still passes. The comment promises the test waits for the stop entry, but the test never confirms it arrived.

The size-0 case has a similar weakness. It calls AddStartAsync on a log with size 0 and checks Directory.Exists on the very next line. The Add methods are not awaited, and the first part of the test shows they write in the background. So the check can run before any write is attempted, and it passes whether or not the off switch works. It also sends only a start entry, never a regular entry or a stop.

For the first part, I assert on the SpinUntil result with a message, so a timeout fails right there. I prefer this to adding a separate Contains assert afterwards, because the wait result already says exactly what is needed. For the size-0 part, I send a start, a debug entry and a stop to the off log. Then I give the folder 2 s to appear, using SpinUntil on Directory.Exists, and assert that it never does. A wait that comes back false after the full time is the only way to show the background writer really did nothing. If the folder does appear, I delete the temporary root before failing, the same way the first part cleans up, so a failing run leaves no Logs folder behind.

Examples: today, a writer that stalls after rolling leaves ".1" with the start entry and no ".2". All three asserts pass and the test is green. With the change, SpinUntil returns false after 30 s and Assert.True fails with "The stop entry did not reach the log within 30 s.". For a size-0 log that creates the folder 100 ms after the call, the present check passes at once. The new check sees the folder within the 2 s window and fails.

@@ -298,17 +298,27 @@
             }
             log.AddStopAsync();
             // The Add calls are not awaited, so the test waits up to 30 s for the stop entry to
-            // reach the file.
-            SpinWait.SpinUntil(() => File.Exists(path) && File.ReadAllText(path).Contains("StopLogEntry"), TimeSpan.FromSeconds(30));
+            // reach the file. A timeout fails here, before the roll is checked.
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(path) && File.ReadAllText(path).Contains("StopLogEntry"), TimeSpan.FromSeconds(30)),
+                "The stop entry did not reach the log within 30 s.");
 
             Assert.True(new FileInfo(path).Length <= 1024 * 1024);
             Assert.Contains("StartLogEntry", File.ReadAllText(path + ".1"));
             Assert.False(File.Exists(path + ".2"));
             Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(path)), true);
 
-            new LocalStoreLog(path, 0, 1).AddStartAsync();
-            // With size 0 nothing is written, not even the Logs folder.
-            Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
+            var off = new LocalStoreLog(path, 0, 1);
+            off.AddStartAsync();
+            off.AddAsync(LogEntryType.Debug, entry);
+            off.AddStopAsync();
+            // With size 0 nothing is written, not even the Logs folder. The Add calls are not
+            // awaited, so the folder is watched for 2 s in case a background write creates it late.
+            var created = SpinWait.SpinUntil(() => Directory.Exists(Path.GetDirectoryName(path)), TimeSpan.FromSeconds(2));
+            if (created)
+            {
+                Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(path)), true);
+            }
+            Assert.False(created);
         }
 
         [Fact]
